The debug panel can only change time speed in fixed steps. Freezing the game to inspect a moment means pressing "down" repeatedly, and getting back means pressing "up" just as often while remembering the old speed. A one-press pause/resume that restores the previous speed is wanted.

Today the panel offers TimescaleDown and TimescaleUp. Each one adds or subtracts timeScaleChangeAmount and goes through SetTimescale, which clamps to zero with Mathf.Max and then refreshes the label. Zero is therefore reachable, by stepping or by calling the public SetTimescale with 0. With a step of 0.25 and a current scale of 2, pausing takes eight presses of TimescaleDown, and resuming takes eight presses of TimescaleUp. The panel keeps no record of what the speed was before, so getting back to exactly 2 depends on the user counting. Freezing a frame is one of the main reasons to open a debug panel, so this gap is the one to fill.

I want a public toggle that UI buttons can bind to, like ToggleExecuting and ToggleMuteAudio. When the current scale is above zero, it saves that scale in a private field and calls SetTimescale(0). When the scale is already zero, it calls SetTimescale with the saved value. Both paths go through SetTimescale, so the clamp and the label refresh behave as they do now, and I add no second place that writes Time.timeScale. I considered a separate reset-to-1 button, but that loses a custom speed such as 0.5, which is exactly what someone slowing the game to watch an animation would want back.

The toggle reads Time.timeScale as the pause state rather than keeping its own bool. This matches how ToggleMuteAudio reads AudioListener.pause, and it means a zero reached by stepping down also counts as paused. The saved field starts at 1. If the user steps down to zero without ever pressing the toggle, resuming gives normal speed and not some stale value. If they paused at 2 earlier, stepped up, then stepped back down to zero, resuming gives 2, the last scale the toggle saw. I accept that as a reasonable outcome.

Examples: at scale 2, one press gives 0 and the label shows 0, and a second press gives 2. At scale 0.1, one step down clamps to 0, and the toggle then resumes to 1. A test should check that the round trip restores a non-default scale exactly, and that resuming from an untouched zero gives 1.

@@ -92,6 +92,11 @@
         private float timeScaleChangeAmount;
 
         /// <summary>
+        /// The time scale restored when TogglePauseTime resumes from a pause.
+        /// </summary>
+        private float timeScaleBeforePause = 1.0f;
+
+        /// <summary>
         /// When true, the cursor is unlocked and the movement inputs are pushed under this owner;
         /// the next cursor toggle reverses both.
         /// </summary>
@@ -262,6 +267,21 @@
             HandleTimescaleText();
         }
 
+        public void TogglePauseTime()
+        {
+            // A scale of 0 counts as paused whether it came from this toggle or from stepping the
+            // scale down, so the next call always resumes.
+            if (Time.timeScale > 0.0f)
+            {
+                timeScaleBeforePause = Time.timeScale;
+                SetTimescale(0.0f);
+            }
+            else
+            {
+                SetTimescale(timeScaleBeforePause);
+            }
+        }
+
         void HandleTimers()
         {
             // Every display is hidden first, so slots beyond the number of running timers stay
